The per-level numbers in the level progression logic are buried in two long switch statements. One gives the score multiplier for levels 1 to 10; the other gives the cumulative XP target for levels 1 to 6 plus a formula for higher levels. Reading, comparing or retuning a level's values means scanning dozens of case lines, and the "past level 6" formula repeats numbers the cases already hold. Each table of values should be readable in one place. Every level, including level 0, negative levels and levels above the tables, must keep exactly the values it gets today.

Today `_scoreCurve` switches on `player.Level()`. It has ten cases, 1 through 10, each returning a float: 1.1f, 1.05f, .95f, .90f, .85f, .825f, .766f, .733f, .70f and .666f. A `default` returns .633f. `getRequiredXP` has the same shape. Cases 1 through 6 return 50, 110, 175, 275, 400 and 510, and the `default` returns `510 + 100 * (level - 6)`. Both methods are pure lookups keyed on a small run of consecutive levels starting at 1, written as about forty lines of `case`/`return` pairs. The actual data is hard to see at a glance. The 510 and the 6 in the default branch are copies of the last case, so retuning level 6 means changing two places that nothing ties together.

The cleaner shape is a pair of arrays indexed by `level - 1`. `scoreCurveByLevel` holds the ten multipliers and `scoreCurveFloor` holds .633f. `requiredXPByLevel` holds the six XP targets and `requiredXPStep` holds the 100 added per level beyond them. Each method then checks whether the level falls inside its array. If it does, it indexes the array. If not, it uses the fallback. For XP, the fallback derives its base and offset from the array's last entry and its length instead of restating 510 and 6. That removes the duplication inside `getRequiredXP`, and each table of tuning values reads as one line.

I don't want to replace the multipliers with a formula. They are not evenly spaced: the step from 1.05 to .95 is twice the earlier ones, and the tail goes .766, .733, .70, .666. A formula would change values that `Score` multiplies into every score. The XP targets below level 6 are also irregular (60, 65, 100, 125, 110 apart), so a table is the faithful form there too. The `_requiredLevel` switch also looks like a lookup, but it is keyed on `Market.Markets` enum values, not a consecutive run of ints, and I don't know the enum's layout well enough to index by it. I leave it as it is.

Edge cases matter most, because the default branches cover more than "high levels". For `_scoreCurve`, level 0 and negative levels also reach `default` and get .633f. The new bounds check is `level >= 1 && level <= scoreCurveByLevel.Length`, so anything below 1 or above 10 returns `scoreCurveFloor`, which is .633f. The existing summary comment on `_scoreCurve` already describes exactly this, so it stays true.

For `getRequiredXP` the default branch is a formula, and it applies to level 0 and below as well. Level 0 gives 510 + 100 × (0 − 6) = −90 today. The new fallback computes `last + requiredXPStep * (level - requiredXPByLevel.Length)` with `last` = 510 and length 6, which is the same expression, so level 0 still gives −90. Level 8 still gives 510 + 100 × 2 = 710, which matches the worked example in the method's summary, so that comment stays accurate. `_progress` only asks for `level - 1` when `level > 1`, so it never asks for level 0 itself. A player at level 0 would still reach `getRequiredXP(0)` directly, and that value is unchanged.

Some example inputs, before and after. A level-3 player with 140 XP: `_progress` asks for levels 2 and 3. Under the switch those are 110 and 175. Under the table they are `requiredXPByLevel[1]` = 110 and `requiredXPByLevel[2]` = 175. Both give 30 / 65 ≈ 0.46. A level-7 player scores with .766f either way, taken from `scoreCurveByLevel[6]`. A level-11 player falls past the array's ten entries and gets .633f, as the `default` gives today. A level-7 player's XP target is 510 + 100 × 1 = 610 under both forms.

Initialization order needs a thought. `instance` is a static field initialized by `new Levels()` when the class loads. C# runs static field initializers in textual order, so a static array declared after `instance` would still be null while the constructor runs. The constructor only fills `allAchievements` and never touches the curves, so that would work. Still, I prefer not to leave that trap for a later maintainer who, say, makes the constructor validate something against the tables. I put the new fields directly after `allAchievements`, ahead of both the constructor and `instance`, so they are initialized first. The two scalars are `const` and need no initialization at runtime anyway.

The fields are `static readonly` and private. They are not exposed, so no caller can change them. The public surface — `pass`, `remaining`, `progress`, `scoreCurve`, `requiredLevel`, `GetAvailableAchievements`, `GetAllAchievements` — keeps its signatures and results. The callers that score with `scoreCurve`, gate level-up with `pass` and draw the progress bar with `progress` see identical numbers. No stored data depends on these methods, since they compute from the player's level and XP on each call.

A test should pin every value the switches used to produce, so the table transcription is checked and not trusted. That means `scoreCurve` for levels 1 through 10 against the literals, plus levels 0 and 11 against .633f. `getRequiredXP` is private, so it gets checked through `pass` and `progress`. A level-2 player with 109 XP fails `pass` and with 110 passes, as the existing comment in `_pass` states and as the player tests already exercise. A level-8 player with 610 XP should report a `progress` of 0 / 100 = 0, because the band runs from 610 to 710. A level-7 player with 560 XP should report (560 − 510) / (610 − 510) = 0.5, which checks the boundary between the table and the formula.

The overall result is three localized edits: the field block near the top, the body of `_scoreCurve`, and the body of `getRequiredXP`. Both method summaries remain correct as written, and every level value is preserved.

@@ -16,6 +16,22 @@
     /// so callers cannot change this list.
     /// </summary>
     readonly List<Achievement> allAchievements = new List<Achievement>();
+
+    /// <summary>
+    /// Score multiplier for levels 1 to 10, indexed by level − 1; every other level gets
+    /// scoreCurveFloor. Declared before instance so it is set before the constructor runs.
+    /// </summary>
+    static readonly float[] scoreCurveByLevel = {
+      1.1f, 1.05f, .95f, .90f, .85f, .825f, .766f, .733f, .70f, .666f
+    };
+    const float scoreCurveFloor = .633f;
+
+    /// <summary>
+    /// Cumulative XP needed to finish levels 1 to 6, indexed by level − 1. Other levels extend
+    /// from the last entry by requiredXPStep per level.
+    /// </summary>
+    static readonly int[] requiredXPByLevel = { 50, 110, 175, 275, 400, 510 };
+    const int requiredXPStep = 100;
 
     private Levels() {
       allAchievements.Add(new GoodFlavorAchievement());
@@ -160,30 +176,11 @@
     /// or below, get .633.
     /// </summary>
     private float _scoreCurve(Player player) {
-      switch (player.Level()) {
-        case 1:
-          return 1.1f;
-        case 2:
-          return 1.05f;
-        case 3:
-          return .95f;
-        case 4:
-          return .90f;
-        case 5:
-          return .85f;
-        case 6:
-          return .825f;
-        case 7:
-          return .766f;
-        case 8:
-          return .733f;
-        case 9:
-          return .70f;
-        case 10:
-          return .666f;
-        default:
-          return .633f;
-      }
+      int level = player.Level();
+      if (level >= 1 && level <= scoreCurveByLevel.Length) {
+        return scoreCurveByLevel[level - 1];
+      }
+      return scoreCurveFloor;
     }
 
     /// <summary>
@@ -191,22 +188,12 @@
     /// 510 + 100 × 2 = 710.
     /// </summary>
     int getRequiredXP(int level) {
-      switch (level) {
-        case 1:
-          return 50;
-        case 2:
-          return 110;
-        case 3:
-          return 175;
-        case 4:
-          return 275;
-        case 5:
-          return 400;
-        case 6:
-          return 510;
-        default:
-          return 510 + 100 * (level - 6);
-      }
+      if (level >= 1 && level <= requiredXPByLevel.Length) {
+        return requiredXPByLevel[level - 1];
+      }
+      // Level 0 and below also take this formula, so level 0 gives 510 - 600 = -90.
+      int last = requiredXPByLevel[requiredXPByLevel.Length - 1];
+      return last + requiredXPStep * (level - requiredXPByLevel.Length);
     }
 
     /// <summary>
